The tests check firing direction at one cursor position only, and only the vertical part of that velocity. The indicator checks cover a handful of points inside one long test, so a wrong branch for straight-up, straight-down or lower-left aims would go unnoticed. Nothing checks that re-aiming after a shot leaves the bullet already in flight alone. I want table-driven cases for firing and for the indicator's raw and clamped angles across all quadrants, plus a case for re-aiming between shots. Aiming is the core interaction of the level, and these cases pin it down properly.

The first test aims at world (1.5, 1) and fires from the spawn point (0.5, 0). It then asserts that the bullet's x position is 0.5 and that its vertical velocity is 7.07 within 0.01. The horizontal component is never checked. A bullet that went straight up at 7.07 would pass, and so would one with its x velocity negated. One cursor position is also too little to show that the direction really comes from the spawn point and the cursor. At 45° both components are the same, so swapping x and y cannot be caught either.

IndicatorTurnsToTheAimWithinItsRange walks through five aims in sequence: (1, 1), (1, -1), (-1, 0.1), (1, 0.1) and (0, 0). It checks GetAngle only for (1, -1), where it expects 315. The other assertions read the indicator's z angle, except the last, which reads GetPath. Nothing covers straight up (90°, above the 80° maxAngle), straight down (270°) or the lower-left quadrant (225°). Its comment says directions below the x axis come out between 180° and 360° and that the indicator holds at minAngle for all of them. Only the 315° case exercises that claim. An unclamped aim that is not 45° is also missing, so a clamp that happened to return 45 for anything in range would survive.

I will not restructure the existing fact, because it also checks the cursor-on-shooter case through GetPath. Instead I add a Theory that takes the cursor position, the expected raw angle and the expected indicator angle. Each case builds a fresh LevelTests, since xUnit constructs the class per case, so each case starts from a new Level. A table reads better here than a long chain of Aim calls. A failing row also names its own inputs.

The indicator rows follow from atan2 taken at the shooter at the origin and mapped into 0–360, which the existing 315° expectation for (1, -1) confirms. (1, 0.5) gives 26.565°, written as 26.57. (0.5, 1) gives 63.435°, written as 63.43. Both lie within the 0.01 tolerance and inside 10–80, so the indicator shows the same value. (0, 1) gives 90 and clamps to 80. (-1, 0.1) gives 174.29 and clamps to 80, matching the existing comment's "about 174°". (1, 0.1) gives 5.71 and clamps to 10. (-1, -1) gives 225, (0, -1) gives 270 and (1, -1) gives 315, and all three hold at 10 per the below-the-axis rule. I leave out (-1, 0), because 180° sits exactly on the edge of that rule and the existing comment does not say which side it falls on.

For the clamped rows I compare the indicator with a 0.01 tolerance instead of exactly. The existing fact still asserts exact 10 and 80 for its points, so no check gets looser. The tolerance only lets one shared assertion serve clamped and unclamped rows. The raw angle needs the tolerance anyway, because the mouse coordinates go through float arithmetic.

For firing I add a second Theory over cursor positions and expected velocity components. It asserts a single bullet and checks both x and y. The speed is 10, taken from the existing 10 × sin 45° = 7.07. The rows are (1.5, 1) giving (7.07, 7.07), (0.5, 1) straight above the spawn point giving (0, 10), (2.5, 1) giving (2, 1)/√5 × 10 = (8.94, 4.47), and (1.5, 2) giving (4.47, 8.94). The last two mirror each other, which catches a swapped x and y that the 45° case cannot. For (0.5, 1) the cosine term is a tiny float residue near zero, well inside 0.01.

I choose these cursors so that, seen from the shooter at the origin, they all fall inside the 10°–80° range: about 34°, 63°, 22° and 53°. I do not know for certain whether firing follows the raw aim or the clamped indicator for aims outside the range. Keeping the rows inside the range means the firing cases do not depend on that. Firing at a clamped aim deserves its own test once that behaviour is settled.

Reading the velocity through bullet.GetComponent<Rigidbody2D>().velocity in several places is noisy, so I add a small static helper next to IndicatorAngle. It returns the velocity of the bullet at a given index in Level.Bullets. The existing y assertion in the first test switches to this helper. That is the same value by another route, and the first test gains the matching x assertion at 7.07.

The last gap is re-aiming. Moving the cursor should turn the indicator, but it should not redirect a bullet already in flight. The new fact aims at (1.5, 1), fires, waits 0.9 and then aims at (0.5, 1) and fires again. From the existing tests' comments, "wait 0.9" plus the fire frame makes 55 frames, past the 50 frames known to clear the cooldown. So two bullets should exist. The first must still carry (7.07, 7.07) and the second (0, 10).

The first test already reads the velocity seven frames after firing and finds 7.07 within 0.01, so gravity probably does not act on a bullet here. I expect the first bullet's velocity to hold after 55 frames as well. If the stand-in engine did apply gravity, this is the assertion that would have to move to straight after the second fire, and that remains to be checked.

Here is how one input behaves before and after. Aiming at (0, 1) is not exercised at all today. With the new rows, GetAngle must give 90 and the indicator 80. A clamp that only handled the upper bound for angles past 90 would now fail that row. Firing at (2.5, 1) is also untested today. The new row expects 8.94 horizontally and 4.47 vertically, so a build that swapped the components would report 4.47 and 8.94 and fail both assertions.

No production code changes, and no existing assertion is dropped or loosened. The first test gains one check, and the three new tests only add coverage around aiming.

@@ -17,6 +17,9 @@
 
     private float IndicatorAngle => level.Indicator.transform.localEulerAngles.z;
 
+    private static Vector2 BulletVelocity(int index) =>
+        Level.Bullets[index].GetComponent<Rigidbody2D>().velocity;
+
     [Fact]
     public void FireSendsABulletTowardTheMouseOncePerCooldown()
     {
@@ -28,9 +31,42 @@
         Play("fire", "wait 0.1", "fire");
         var bullet = Assert.Single(Level.Bullets);
         Assert.Equal(0.5f, bullet.transform.position.x);
-        Assert.Equal(7.07f, bullet.GetComponent<Rigidbody2D>().velocity.y, 0.01f);
+        Assert.Equal(7.07f, BulletVelocity(0).x, 0.01f);
+        Assert.Equal(7.07f, BulletVelocity(0).y, 0.01f);
         Play("wait 0.7", "fire");
         Assert.Equal(2, Level.Bullets.Length);
+    }
+
+    // The speed is 10 in every direction, measured from the spawn point (0.5, 0). Each cursor also
+    // lies within the indicator's 10°–80° range as seen from the shooter at the origin, so no case
+    // rests on how a shot outside that range is treated.
+    [Theory]
+    [InlineData(1.5f, 1f, 7.07f, 7.07f)]
+    [InlineData(0.5f, 1f, 0f, 10f)]
+    [InlineData(2.5f, 1f, 8.94f, 4.47f)]
+    [InlineData(1.5f, 2f, 4.47f, 8.94f)]
+    public void FireFollowsTheDirectionFromTheSpawnPoint(float x, float y, float vx, float vy)
+    {
+        Aim(x, y);
+        Play("fire");
+        Assert.Single(Level.Bullets);
+        Assert.Equal(vx, BulletVelocity(0).x, 0.01f);
+        Assert.Equal(vy, BulletVelocity(0).y, 0.01f);
+    }
+
+    [Fact]
+    public void ReaimingLeavesEarlierBulletsOnTheirCourse()
+    {
+        Aim(1.5f, 1);
+        // "wait 0.9" and the fire frame make 55 frames, past the cooldown.
+        Play("fire", "wait 0.9");
+        Aim(0.5f, 1);
+        Play("fire");
+        Assert.Equal(2, Level.Bullets.Length);
+        Assert.Equal(7.07f, BulletVelocity(0).x, 0.01f);
+        Assert.Equal(7.07f, BulletVelocity(0).y, 0.01f);
+        Assert.Equal(0f, BulletVelocity(1).x, 0.01f);
+        Assert.Equal(10f, BulletVelocity(1).y, 0.01f);
     }
 
     [Fact]
@@ -66,6 +102,26 @@
         Assert.Equal(10f, IndicatorAngle);
         Aim(0, 0);
         Assert.Equal(default, level.Shooter.GetPath());
+    }
+
+    // The raw angle is the direction from the shooter at the origin, from 0° to 360°; the
+    // indicator shows it inside 10°–80°, holds at 80° above that and at 10° below it, and at 10°
+    // for every direction below the x axis.
+    [Theory]
+    [InlineData(1f, 1f, 45f, 45f)]
+    [InlineData(1f, 0.5f, 26.57f, 26.57f)]
+    [InlineData(0.5f, 1f, 63.43f, 63.43f)]
+    [InlineData(0f, 1f, 90f, 80f)]
+    [InlineData(-1f, 0.1f, 174.29f, 80f)]
+    [InlineData(1f, 0.1f, 5.71f, 10f)]
+    [InlineData(-1f, -1f, 225f, 10f)]
+    [InlineData(0f, -1f, 270f, 10f)]
+    [InlineData(1f, -1f, 315f, 10f)]
+    public void IndicatorFollowsOrClampsEachAim(float x, float y, float angle, float indicator)
+    {
+        Aim(x, y);
+        Assert.Equal(angle, level.Shooter.GetAngle(), 0.01f);
+        Assert.Equal(indicator, IndicatorAngle, 0.01f);
     }
 
     [Fact]
